When a communication or follow-up entry comes off the wire with key members missing, nothing records it. The object looks normal, and the gap only surfaces later as a null or a year 1 date far from its cause. Incomplete communications and follow-ups should leave a warning in the application's trace output that identifies the record, without rejecting the message or altering its data.

Both classes give their fields friendly starting values, such as an empty string for _TipoOperacion and an empty list for _SeguimientosComunicacionCGN. Those values only exist on instances built with new. DataContractSerializer creates objects without running initializers, so a member absent from the message stays at its type default. The reader of the object gets a null where a constructed one would hold "" or an empty list, and nothing notes that this happened.

The moment to notice is right after the serializer has filled the object, because the ids are available by then and no consumer has touched it yet. An OnDeserialized callback gives exactly that moment, and System.Runtime.Serialization already supplies the attribute and StreamingContext. I considered checking in the property setters, but a setter never runs for a member that is absent, so the very case I care about would stay silent. Filling in the defaults in the callback would hide the gap and change what consumers receive, so I only report. Trace.TraceWarning comes with the platform and needs no logger passed into a plain data class.

I keep the checks to members where the resulting value is telling. On the communication that is FechaCreacion equal to DateTime.MinValue, and a null list. On the follow-up it is a null CodigoServicio or TipoOperacion. A zero id or a null optional date may be perfectly legitimate, and warning about those would bury the useful lines. A sender can also transmit an explicit null, which looks the same after reading, so the texts state the value found and do not claim that the member was missing.

Take a communication with Id 42 whose message has the list but no FechaCreacion. Today it yields a date of 0001-01-01 and no trace. With the callback the date is still 0001-01-01, and one warning names Id=42 and FechaCreacion. A follow-up with Id 7, IdComunicacionCGN 42, TipoOperacion "A" and no CodigoServicio gives one warning carrying both ids. If TipoOperacion is null too, there are two. An entry with "" in both strings gives none, since only null is tested. The service contracts return lists of these models from EndGet, so each deficient element reports itself separately.

The callbacks are private and carry no DataMember, so the serialized shape is unaffected. Because the classes are also Serializable, a formatter that honours the same attribute runs the checks too, which is welcome. The calls depend on the TRACE symbol, and it still has to be checked that the project defines it in release builds. A test should attach a listener, deserialize XML lacking each member in turn, and pin down the warning, the ids in it and the untouched values. It should also confirm that a freshly constructed model makes the round trip silently once the follow-up list is left empty.

@@ -8,6 +8,7 @@
  * DataTableColumnAssignation, while the nested list is a DataMember only.
  */
 using System;
+using System.Diagnostics;
 using Generic.ModeledBusiness;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -55,6 +56,20 @@
         private int _IdEstadoCGN = 0;
 
         /// <summary>
+        /// Runs once a serializer has filled the entry. Traces a warning for each key string left
+        /// null, whether absent from the message or sent as null. The values are not changed.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceIncompleteEntry(StreamingContext context)
+        {
+            if (_CodigoServicio == null)
+                Trace.TraceWarning("EntComunicacionCGNSeguimientoModel Id={0}, IdComunicacionCGN={1}: CodigoServicio is null after deserialization.", _Id, _IdComunicacionCGN);
+
+            if (_TipoOperacion == null)
+                Trace.TraceWarning("EntComunicacionCGNSeguimientoModel Id={0}, IdComunicacionCGN={1}: TipoOperacion is null after deserialization.", _Id, _IdComunicacionCGN);
+        }
+
+        /// <summary>
         /// No Order is given on any DataMember, so DataContractSerializer writes members
         /// alphabetically by name. Moving properties or fields around in the source does not change
         /// the serialized element order.
@@ -221,6 +236,21 @@
         private List<EntComunicacionCGNSeguimientoModel> _SeguimientosComunicacionCGN = new List<EntComunicacionCGNSeguimientoModel>();
 
         /// <summary>
+        /// Runs once a serializer has filled the model. Traces a warning when the creation date is
+        /// DateTime.MinValue or the follow-up list is null, the values those members have when the
+        /// message does not carry them. The values are not changed.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceIncompleteModel(StreamingContext context)
+        {
+            if (_FechaCreacion == DateTime.MinValue)
+                Trace.TraceWarning("EntComunicacionCGNModel Id={0}: FechaCreacion is DateTime.MinValue after deserialization.", _Id);
+
+            if (_SeguimientosComunicacionCGN == null)
+                Trace.TraceWarning("EntComunicacionCGNModel Id={0}: SeguimientosComunicacionCGN is null after deserialization.", _Id);
+        }
+
+        /// <summary>
         /// Unlike the scalar properties, this carries no column name, only DataMember. The setter
         /// replaces the whole list reference and accepts null, after which callers reading the
         /// getter must handle null.
